When a script creates a HUD marker under an identifier that already has a living one, the new marker takes over the identifier and the earlier one stays on screen with nothing left to find or remove it by. Whoever creates a marker should be able to choose, per marker, that the earlier one gives way, or that it is kept and takes on the new target, offset, clamping and colour. Scripts that choose nothing must see today's behaviour.

CreateHUDMarker always instantiates the prefab, sets up tracking and colour, and then writes the result into mElements under settings.mIdentifier. The write is a plain indexer assignment, so it succeeds whether or not the key is taken. If it is, the dictionary forgets the previous marker, but nothing in the method touches that marker's game object. It goes on tracking its old transform, and no lookup by identifier can reach it any more.

Take "tutorial.marker" created first in red on a door and then in blue on a lever. Today the second call leaves two markers in the scene: the blue one is what GetHologram finds, and the red one is out of reach. With the replace choice, the second call spawns the blue marker and destroys the red one. With the reuse choice nothing is spawned: the marker that was on the door is pointed at the lever and turned blue, and the caller works with the same object as before.

I want this as a setting on HolographicElementSettingsHUDMarker, because that object already carries everything a script decides about a marker, clamping included. Two booleans would allow the meaningless combination of replacing and reusing at once, so a three-valued enum is the better fit. Its first value is the present behaviour. Settings built with an object initializer that never mentions the new field therefore get the zero value and the same outcome as now, which matters because TriggerableObjectHUDMarker builds its settings in that way. Making replacement the default would be tempting, but it would silently remove markers for scripts that may count on both staying.

For reuse, GetHologram<HUDMarker> is the right lookup. It returns null when the identifier is null or unknown, when the element has been destroyed, and when the element is of another type. In all of those cases the method falls through to spawning, so a script can ask for reuse from its very first call. If something other than a HUDMarker holds the identifier, reuse cannot apply, and I treat it like replacement so that this element is not orphaned in its turn. The prefab plays no part when a marker is reused, even if the settings name a different one, and the comment on the value should say so.

For replacement I spawn first and clear the identifier afterwards. If instantiation throws, say over a missing prefab, the earlier marker is still there and still registered. The clearing goes through DestroyIndicator, which scripts already call to get rid of a marker by its identifier; it probably does nothing when the identifier is free, and that is worth confirming. It has to run before the new marker is stored, otherwise it would take down the wrong one. The tracking, colour and registration calls then serve both paths, and for a reused marker the final assignment merely stores the same reference again.

Tests should pin down four things: with nothing chosen, a second creation gives a different marker and leaves the first alive; with replacement, the first is destroyed and GetHologram returns the second; with reuse, both calls return the same instance carrying the second colour; and reuse on a free identifier spawns normally. Unity defers Object.Destroy to the end of the frame, so the replacement case may need to wait a frame before checking the old object.

@@ -9,6 +9,22 @@
     /// </summary>
     public class HolographicElementManager
     {
+        /// <summary>What creating an element does with a living one already under the same identifier.</summary>
+        public enum IdentifierTakenAction
+        {
+            /// <summary>The earlier element stays in the scene, but the identifier no longer leads to it.</summary>
+            LeaveExisting,
+
+            /// <summary>The earlier element is destroyed and a new one takes its place.</summary>
+            ReplaceExisting,
+
+            /// <summary>
+            /// The earlier element is kept and takes on the new settings; the prefab is then not used.
+            /// An element of another type cannot be reused and is replaced.
+            /// </summary>
+            ReuseExisting
+        }
+
         public class HolographicElementSettingsHUDMarker
         {
             public string mIdentifier;
@@ -17,6 +33,7 @@
             public Vector3 mTrackingOffset;
             public bool mClampToScreenEdges;
             public Color mMarkerColor;
+            public IdentifierTakenAction mIfIdentifierTaken = IdentifierTakenAction.LeaveExisting;
         }
 
         public static HolographicElementManager Instance { get; } = new HolographicElementManager();
@@ -34,10 +51,24 @@
             return identifier != null && mElements.TryGetValue(identifier, out MonoBehaviour element) && element != null ? element as T : null;
         }
 
-        /// <summary>Spawns the marker from its prefab, tracking the transform with the offset, in the colour given.</summary>
+        /// <summary>
+        /// Spawns the marker from its prefab, tracking the transform with the offset, in the colour given.
+        /// If the identifier is taken, the settings decide whether the earlier marker is left, replaced or reused.
+        /// </summary>
         public HUDMarker CreateHUDMarker(HolographicElementSettingsHUDMarker settings)
         {
-            HUDMarker marker = Object.Instantiate(settings.mPrefab);
+            HUDMarker marker = null;
+            if (settings.mIfIdentifierTaken == IdentifierTakenAction.ReuseExisting)
+                marker = GetHologram<HUDMarker>(settings.mIdentifier);
+
+            if (marker == null)
+            {
+                // Spawn first, so that a failure here leaves the earlier element in place.
+                marker = Object.Instantiate(settings.mPrefab);
+                if (settings.mIfIdentifierTaken != IdentifierTakenAction.LeaveExisting)
+                    DestroyIndicator(settings.mIdentifier);
+            }
+
             marker.SetTransformToTrack(settings.mTransformToTrack, settings.mTrackingOffset, settings.mClampToScreenEdges);
             marker.UpdateMarkerColor(settings.mMarkerColor);
             mElements[settings.mIdentifier] = marker;
